The rule for when text goes through TextRenderer instead of GDI+ is written out four times: in GetStringWidth, in both GetStringHeight overloads and in RenderString. RenderString also works out the text effect's brush and one-pixel shift twice, once for each drawing path. If one copy changes and another does not, cells are measured with one API and drawn with the other, or an effect looks different depending on the renderer. Please state each rule once. Measured sizes, drawn output and method signatures must all stay exactly as they are.

The three measuring methods and RenderString each have to decide whether a string belongs to TextRenderer or to GDI+. The decision has two parts: _useTextRenderer must be true, and the style's Direction must be TextDirEnum.Normal. Today each method spells this out as an outer if on the field, a local dir read from the style, and an inner if on that local. That makes four copies of one rule, each nested two levels deep.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Measuring and drawing must use the same API for the same style, because TextRenderer and Graphics.MeasureString can give different sizes for the same string. If someone widened the rule in RenderString and forgot one GetStringHeight overload, text could be clipped or get too much room, and the cause would be hard to find.

RenderString has a second repetition. Both drawing paths compute tedir as 1 for Raised and -1 for anything else. Both pick _shadowBrush or _lightBrush by the same comparison, offset r, draw the effect copy, and then offset r back. The only real difference between them is the final call: TextRenderer.DrawText takes a Color, while g.DrawString takes a Brush and the shared _format.

For the first rule I want a small private method, DrawsWithTextRenderer, that takes the style and returns the answer. It returns false at once when _useTextRenderer is off, and otherwise compares Direction with Normal. That keeps the present order of evaluation: the measuring methods do not read Direction for this decision when the switch is off, and they still will not. The comment about rotated text then moves to the method that enforces it.

I considered folding the whole choice of API into a wrapper with one measuring and one drawing method for each API. That would be a larger design than the problem needs. The wrapped GetStringHeight passes a maximum size and format flags to TextRenderer and calls UpdateStringFormat before the GDI+ measurement, whereas the unwrapped methods pass only the string and font. A wrapper would have to carry those differences, so sharing just the yes-or-no question is the smaller and clearer step.

For the effect, I compute tedir, the brush and a shifted rectangle once in RenderString, before the paths split. The shifted rectangle is a separate local, efr, copied from r. Rectangle is a struct, so offsetting efr leaves r alone. This also removes the need to shift r and then shift it back, a pairing that is easy to break when code is inserted between the two Offset calls.

These values are now also computed for Flat text, where nobody uses them. The cost is two comparisons, a struct copy and an integer offset, which is trivial beside drawing a string. The test against TextEffectEnum.Flat stays in front of each effect draw, so Flat text still gets exactly one draw call on either path. I prefer this to a helper with out parameters, because both users of the values are in the same method.

Take a concrete case: _useTextRenderer is true, Direction is Normal, the effect is Raised, and r is at 10,20 with size 80x16. The present code offsets r to 11,21, draws with the color of _shadowBrush, moves r back to 10,20 and draws the main text with foreColor. With the new code, efr is at 11,21 with the same 80x16 size and r never leaves 10,20. The two DrawText calls receive the same rectangles, colors and flags in the same order.

With the same rectangle and an effect that is neither Flat nor Raised, tedir is -1. The effect copy goes to 9,19 in the color of _lightBrush before the main text is drawn at 10,20, both today and afterwards. On the GDI+ path the numbers are the same, and the brush itself is handed to g.DrawString instead of its Color.

Now take _useTextRenderer true with Direction set to Up. In the present GetStringWidth the outer if succeeds, the inner one fails, and control falls through to g.MeasureString. With the new method the single condition is false and the same g.MeasureString call runs. In RenderString the same style reaches UpdateStringFormat and the rotation switch, just as it does now.

The locals in RenderString need some care. The variable dir is declared near the top because two separate places assign it, together with mx and gstate. Once the TextRenderer test no longer needs dir, a single declaration just before the rotation switch is enough. The TextRenderer branch uses neither mx nor gstate, so I declare them there as well. They still start as null, so any later check for a saved state sees the same initial value.

The cast of fgbr to SolidBrush must stay inside the TextRenderer branch. Moving it up beside the shared effect values would look tidy, but it would make the GDI+ path throw for any other kind of Brush, which that path accepts today. The cast to read foreColor also stays ahead of GetTextFormatFlags and both draw calls, so a brush that is not solid fails at the same point as before, with nothing drawn.

I leave some resemblance in place. GetStringWidth and the unwrapped GetStringHeight still look alike, since each asks for one dimension of a similar measurement. Merging them into a method that returns a Size is possible, but it is a separate question from which API applies. All the method signatures stay the same, and the new method is private, so callers have nothing to adapt.

A test should pin down the pairing of API and direction. With the switch on and Direction Normal, GetStringWidth should equal TextRenderer.MeasureText for the same string and font. With Direction Up or Down, it should equal the result obtained with the switch off. For drawing, rendering Flat, Raised and one other effect to a bitmap on both paths, and comparing the pixels before and after the change, would cover the shift, the brush and the order of the two draws.

@@ -452,13 +452,8 @@
 			if (str == null || str.Length == 0) return 0;
 
 			Font font = (Font)s.GetAttribute("Font");
-			if (_useTextRenderer) {
-				TextDirEnum dir = (TextDirEnum)s.GetAttribute("Direction");
-				if (dir == TextDirEnum.Normal) {
-					// TextRenderer is used only for Normal direction; other directions fall
-					// through to GDI+.
-					return TextRenderer.MeasureText((IDeviceContext)g, str, font).Width;
-				}
+			if (DrawsWithTextRenderer(s)) {
+				return TextRenderer.MeasureText((IDeviceContext)g, str, font).Width;
 			}
 			SizeF size = g.MeasureString(str, font);
 			// The float width is truncated and then 1 is added, so the result is never below the
@@ -471,11 +466,8 @@
 			if (str == null || str.Length == 0) return 0;
 
 			Font font = (Font)s.GetAttribute("Font");
-			if (_useTextRenderer) {
-				TextDirEnum dir = (TextDirEnum)s.GetAttribute("Direction");
-				if (dir == TextDirEnum.Normal) {
-					return TextRenderer.MeasureText((IDeviceContext)g, str, font).Height;
-				}
+			if (DrawsWithTextRenderer(s)) {
+				return TextRenderer.MeasureText((IDeviceContext)g, str, font).Height;
 			}
 			// Same truncate-plus-one rounding as GetStringWidth, without a width limit, so the
 			// text is not wrapped.
@@ -491,13 +483,10 @@
 
 			Font font = (Font)s.GetAttribute("Font");
 			
-			if (_useTextRenderer) {
-				TextDirEnum dir = (TextDirEnum)s.GetAttribute("Direction");
-				if (dir == TextDirEnum.Normal) {
-					TextFormatFlags fmtFlags = GetTextFormatFlags(s, str);
-					Size maxSize = new Size(wid, 0);
-					return TextRenderer.MeasureText((IDeviceContext)g, str, font, maxSize, fmtFlags).Height;
-				}
+			if (DrawsWithTextRenderer(s)) {
+				TextFormatFlags fmtFlags = GetTextFormatFlags(s, str);
+				Size maxSize = new Size(wid, 0);
+				return TextRenderer.MeasureText((IDeviceContext)g, str, font, maxSize, fmtFlags).Height;
 			}
 			UpdateStringFormat(s, str, false);
 			return ((int)g.MeasureString(str, font, wid, _format).Height) + 1;
@@ -660,37 +649,32 @@
 			Font font = (Font)s.GetAttribute("Font");
 			Brush fgbr = (Brush)s.GetAttribute("ForeColor");
 			TextEffectEnum ef = (TextEffectEnum)s.GetAttribute("TextEffect");
-			TextDirEnum dir;
-			Matrix mx = null;
-			GraphicsState gstate = null;
-
-			if (_useTextRenderer) {
-				dir = (TextDirEnum)s.GetAttribute("Direction");
-				if (dir == TextDirEnum.Normal) {
-					// TextRenderer takes a Color, so ForeColor must hold a SolidBrush on this
-					// path.
-					Color foreColor = ((SolidBrush)fgbr).Color;
-					TextFormatFlags tff = GetTextFormatFlags(s, str);
-					if (ef != TextEffectEnum.Flat) { // draw text effect
-						int tedir = ef == TextEffectEnum.Raised ? 1 : -1;
-						SolidBrush b2 = ef == TextEffectEnum.Raised ? _shadowBrush : _lightBrush;
-						// The effect copy is shifted by one pixel, down-right for Raised and
-						// up-left otherwise, then the rectangle is moved back before the main text
-						// is drawn.
-						r.Offset(tedir, tedir);
-						TextRenderer.DrawText(g, str, font, r, b2.Color, tff);
-						r.Offset(-tedir, -tedir);
-					}
-					TextRenderer.DrawText(g, str, font, r, foreColor, tff);
-					return;
+
+			// Both text paths draw the effect copy before the main text, shifted by one pixel:
+			// down-right for Raised and up-left otherwise. Flat text ignores these values.
+			int tedir = ef == TextEffectEnum.Raised ? 1 : -1;
+			SolidBrush efbr = ef == TextEffectEnum.Raised ? _shadowBrush : _lightBrush;
+			Rectangle efr = r;
+			efr.Offset(tedir, tedir);
+
+			if (DrawsWithTextRenderer(s)) {
+				// TextRenderer takes a Color, so ForeColor must hold a SolidBrush on this path.
+				Color foreColor = ((SolidBrush)fgbr).Color;
+				TextFormatFlags tff = GetTextFormatFlags(s, str);
+				if (ef != TextEffectEnum.Flat) { // draw text effect
+					TextRenderer.DrawText(g, str, font, efr, efbr.Color, tff);
 				}
+				TextRenderer.DrawText(g, str, font, r, foreColor, tff);
+				return;
 			}
 			// A box no taller than one line of "A" in this font counts as short, which changes the
 			// clipping and vertical alignment that UpdateStringFormat sets.
 			bool shortBox = r.Height <= g.MeasureString("A", font).Height;
 			UpdateStringFormat(s, str, shortBox);
 
-			dir = (TextDirEnum)s.GetAttribute("Direction");
+			Matrix mx = null;
+			GraphicsState gstate = null;
+			TextDirEnum dir = (TextDirEnum)s.GetAttribute("Direction");
 
 			// 4-way rotation
 			switch (dir) {
@@ -719,11 +703,7 @@
 
 			// check for text effect
 			if (ef != TextEffectEnum.Flat) {
-				int tedir = ef == TextEffectEnum.Raised ? 1 : -1;
-				SolidBrush b2 = ef == TextEffectEnum.Raised ? _shadowBrush : _lightBrush;
-				r.Offset(tedir, tedir);
-				g.DrawString(str, font, b2, r, _format);
-				r.Offset(-tedir, -tedir);
+				g.DrawString(str, font, efbr, efr, _format);
 			}
 
 			// do text
@@ -894,6 +874,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the text API for both measuring and drawing, so the two always agree.
+		/// TextRenderer is used only for Normal direction; rotated text always goes through GDI+.
+		/// </summary>
+		private bool DrawsWithTextRenderer(Style s) {
+			if (!_useTextRenderer) return false;
+			return (TextDirEnum)s.GetAttribute("Direction") == TextDirEnum.Normal;
+		}
+
 		// using TextRenderer.DrawText
 		private TextFormatFlags GetTextFormatFlags(Style s, string str) {
 			// NoPrefix shows '&' literally, TextBoxControl lays text out as an edit box would, and
